Each stop of the ISS tour can show only one photograph. A module that was photographed from two spots, or under different lighting, has to be set up as several separate stops, each with its own plate, help and information, and moving between them runs a full tour transition.

A stop should be able to hold further photographs, each with its own rotation and, where wanted, scene objects that belong to that picture only. Scene controls should be able to step forwards and backwards through them while the visitor stays at the stop. Every visit starts with the main photograph, and existing stops must behave as they do now.

A stop currently owns exactly one picture. There is a single moduleTexture and a single photoRotation, and ActivateState pushes those two values into the photosphere as its last step. Nothing else in that method or in DeactivateState deals with pictures, so once a stop is selected its view is fixed until another stop is activated and replaces the texture and rotation, as the comment there says.

The only way to move the visitor to another picture is therefore to move to another stop. ChangeState and ChangeToState both go through issTour.ChangeStateFadeToBlack, and a Waypoint does the same by calling ChangeToState on its destination. That is right for walking from one module to the next, but it is heavy for a second photograph of the same module: the second stop needs its own help source, plate template and information data, and these copies have to be kept in step by hand.

I want the extra photographs to live inside the stop. The main picture stays in moduleTexture and photoRotation, because those fields already hold serialized values in the scenes and folding them into one new list would lose that data. The additional ones go into an array, extraViews, which starts empty. A stop that has never heard of the array has nothing in it and keeps showing its one picture.

Each extra view carries a texture, a rotation and an optional viewObject. The object matters because anything placed in the scene to line up with a photograph, such as a label or a waypoint, is only correct for that photograph. The main picture needs the same possibility, so there is a matching optional mainViewObject. These objects are meant to sit under the stop's own game object, which SetRelatedObjectState switches by default, so leaving the stop hides them without further work in DeactivateState.

Stepping is exposed as two public methods without parameters, ShowNextView and ShowPreviousView. ChangeToState has the same shape, and a parameterless public method is the easiest thing to hook to a control in the scene. I leave ChangeState and ChangeToState alone, since Waypoint depends on the latter and their meaning is still to change the stop, not the picture.

I considered sending a picture change through ChangeStateFadeToBlack with the current stop as the target, to get the fade for free. That would depend on how IssTour treats a request for the stop that is already selected, which would have to be checked, and at best it would probably tear down and rebuild the help and plate wiring for no benefit. Swapping the photosphere's texture directly is simpler. The cost is that the picture changes at once, without a fade, which I accept for two views of the same place.

The photosphere needs one precaution. ActivateState of the next stop simply overwrites what the previous one left, which suggests that all stops probably share one photosphere. If a control belonging to an unselected stop called ShowNextView, that stop would paint its picture over the one the visitor is looking at. So the state keeps an isSelected flag, set in ActivateState and cleared in DeactivateState, and stepping does nothing while it is false. I prefer the flag to asking whether the game object is active, because SetRelatedObjectState is virtual and a subclass may switch something else.

For the position I use an index where 0 is the main picture and the extras follow from 1. Stepping wraps around at both ends, so a single "next" control is enough to see everything and return. Adding the count before taking the remainder is needed for the backwards step, because C# gives a negative remainder for a negative operand. With two extras the count is 3, and going back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last extra view.

Take a stop with photoRotation 30 and one extra view with rotation 120. Today activation sets rotation 30, and there is no call that shows another picture without leaving. With the new code activation still sets the main texture and 30. ShowNextView then computes (0 + 1 + 2) % 2, which is 1, and sets the extra texture and 120. A second call computes (1 + 1 + 2) % 2, which is 0, and the main texture and 30 are back. With an empty array the step returns before touching the photosphere at all.

Switching the objects has a small trap. If I walked over all views and set each object active or inactive according to its index, an object shared by two views could be switched on for the shown one and off again for a later one. I therefore hide every view object first and only then activate the one for the shown picture. Hiding all of them, instead of only the previous one, also covers the first activation, when several may have been left active in the scene by whoever edited it.

ActivateState always goes to index 0. Remembering the last picture across visits would be possible by simply not resetting the index, but arriving through a waypoint at an unexpected view is confusing, and the main picture is what the stop shows on arrival today. Help, the related object and the plate are still set up before the picture, and the lastState argument stays untouched. The header comment describes activation as showing the state's own texture and rotation, so it has to mention the main photograph and the stepping as well.

Tests should pin down that a stop without extra views sets its texture and rotation once on activation and ignores both step methods; that stepping forwards and backwards wraps in both directions; that a deactivated stop leaves the photosphere alone; that a second activation begins with the main photograph again; and that an object shared by two views is active for both. An extra view without a texture is a setup mistake, which I do not try to hide.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for one ISS tour stop. ActivateState enables help, activates its game object,
- * configures the plate template and hooks the exit and information buttons, then shows its own
- * photosphere texture and rotation; DeactivateState reverses the help, object and plate-event
+ * configures the plate template and hooks the exit and information buttons, then shows the
+ * stop's main photograph; ShowNextView and ShowPreviousView step through the stop's extra
+ * photographs while it is selected. DeactivateState reverses the help, object and plate-event
  * steps. Exit loads the Museum scene, information opens this state's panel at the viewer's head
  * rotation, and ChangeState and ChangeToState route transitions through the owning IssTour's fade.
  */
@@ -13,6 +14,18 @@
 
 	public class IssTourSceneState : UnityBehaviour
 	{
+		/// <summary>
+		/// A further photograph of the same stop. The optional view object is active only while
+		/// this photograph is shown.
+		/// </summary>
+		[System.Serializable]
+		private class ExtraView
+		{
+			public RData texture;
+			public float rotation;
+			public GameObject viewObject;
+		}
+
 		[SerializationOptions (RequireNotNull = true, AutoInject = true)]
 		[SerializeField] private IssTour issTour;
 
@@ -35,6 +48,15 @@
 		[SerializationOptions (RequireNotNull = true)]
 		private RData moduleTexture;
 
+		// View objects are optional and belong under this stop's game object, so that they
+		// disappear together with the stop.
+		[SerializeField] private GameObject mainViewObject;
+		[SerializeField] private ExtraView[] extraViews = new ExtraView[0];
+
+		// 0 is the main photograph, the extra views follow from 1.
+		private int viewIndex;
+		private bool isSelected;
+
 		private System.Action informationAction;
 
 		public virtual void ActivateState(IssTourViewer viewer, Optional<IssTourSceneState> lastState)
@@ -44,12 +66,13 @@
 			SetupPlate(viewer);
 			// Texture and rotation are not reset on deactivation; the next activated state
 			// replaces them.
-			photosphere.SetTexture(moduleTexture.target as Texture);
-			photosphere.SetRotation(photoRotation);
+			isSelected = true;
+			ShowView(0);
 		}
 
 		public virtual void DeactivateState()
 		{
+			isSelected = false;
 			help.IsHelpUsable = false;
 			SetRelatedObjectState(false);
 			UnSetupPlate();
@@ -70,6 +93,59 @@
 		protected virtual void SetRelatedObjectState(bool state)
 		{
 			gameObject.SetActive(state);
+		}
+
+		private void StepView(int step)
+		{
+			// An unselected stop must not paint over the photograph of the selected one.
+			if (!isSelected || extraViews.Length == 0)
+			{
+				return;
+			}
+
+			int viewCount = extraViews.Length + 1;
+			ShowView((viewIndex + step + viewCount) % viewCount);
+		}
+
+		private void ShowView(int index)
+		{
+			viewIndex = index;
+			// Hide everything first: two views may share one object.
+			HideViewObjects();
+			if (index == 0)
+			{
+				ShowPhoto(moduleTexture, photoRotation);
+				SetViewObjectState(mainViewObject, true);
+			}
+			else
+			{
+				ExtraView view = extraViews[index - 1];
+				ShowPhoto(view.texture, view.rotation);
+				SetViewObjectState(view.viewObject, true);
+			}
+		}
+
+		private void ShowPhoto(RData texture, float rotation)
+		{
+			photosphere.SetTexture(texture.target as Texture);
+			photosphere.SetRotation(rotation);
+		}
+
+		private void HideViewObjects()
+		{
+			SetViewObjectState(mainViewObject, false);
+			foreach (ExtraView view in extraViews)
+			{
+				SetViewObjectState(view.viewObject, false);
+			}
+		}
+
+		private void SetViewObjectState(GameObject viewObject, bool state)
+		{
+			if (viewObject != null)
+			{
+				viewObject.SetActive(state);
+			}
 		}
 
 		private void SetupPlate(IssTourViewer viewer)
@@ -109,6 +185,22 @@
 			ESceneMap.Value.VrLoadScene(EScene.Museum);
 		}
 
+		/// <summary>
+		/// Shows the next photograph of this stop, returning to the main one after the last.
+		/// </summary>
+		public void ShowNextView()
+		{
+			StepView(1);
+		}
+
+		/// <summary>
+		/// Shows the previous photograph of this stop, going to the last one from the main one.
+		/// </summary>
+		public void ShowPreviousView()
+		{
+			StepView(-1);
+		}
+
 		public void ChangeState(IssTourSceneState newState)
 		{
 			issTour.ChangeStateFadeToBlack(newState);
